When a saved color setting contains text that is not a valid color, loading fails without saying which of the two colors was wrong or what text was read. Failed color values should leave a diagnostic trace identifying both, while loading keeps failing exactly as it does now.

Both string setters hand their value straight to ColorTranslator.FromHtml and store the result. The comment in the overflow setter already says that an unparsable string throws and fails deserialization, and the underflow setter behaves the same way. What is missing is context: the exception comes from the color parser, which knows nothing about the settings property it was called for. With two color strings in the same object, whoever looks at the failure has to work out which one is bad, and the parser's message does not necessarily quote the text either.

I want to record the property and the raw value where both are known, then let the original exception continue. Throwing a new exception with a better message would also work, but it would change the type that callers get, and some of them may catch a particular one. Falling back to a default color would hide a broken settings file, which is worse than failing. So I write an error through System.Diagnostics.Trace and use a bare throw, which keeps the same exception object. One private static helper serves both setters, so the wording cannot drift between them. The catch covers Exception because the type FromHtml throws probably varies with the malformed text and the framework version.

Take "#GG0000" assigned to UnderflowColorHtml. Today the caller gets only the parser's exception, probably a complaint about digits. With the helper the same exception arrives, but first the trace listeners receive a line containing ColorizeSettings.UnderflowColorHtml: cannot parse color "#GG0000", followed by the parser's message. For "#010203" the setter stores the color 1, 2, 3 as before and writes nothing; the existing round-trip test uses that overflow color and should be unaffected. The value goes in as a format argument, so braces in a damaged string do no harm.

The field is still assigned only after parsing succeeds, so a failed set leaves the earlier color in place. A test should attach a trace listener, assign a bad string to each property in turn, and check that the exception still escapes, that the output names the right property and quotes the text, and that the stored color is unchanged. It should also check that a valid string produces no trace. The output depends on the build defining TRACE, which is the usual default but still has to be checked for this project.

@@ -151,7 +151,7 @@
 
 				// A string FromHtml cannot parse throws, so a bad value in a settings file fails
 				// deserialization.
-				color = System.Drawing.ColorTranslator.FromHtml( value );
+				color = ParseHtmlColor( nameof( OverflowColorHtml ), value );
                 _overflowColor = color;
             }
         }
@@ -170,8 +170,25 @@
 			{
 				System.Drawing.Color color;
 
-				color = System.Drawing.ColorTranslator.FromHtml( value );
+				color = ParseHtmlColor( nameof( UnderflowColorHtml ), value );
 				_underflowColor = color;
+			}
+		}
+
+		/// <summary>
+		/// Parse an HTML color. A failure is traced with the property and the value, then rethrown.
+		/// </summary>
+		private static Color ParseHtmlColor( string propertyName, string value )
+		{
+			try
+			{
+				return System.Drawing.ColorTranslator.FromHtml( value );
+			}
+			catch( Exception ex )
+			{
+				System.Diagnostics.Trace.TraceError( "ColorizeSettings.{0}: cannot parse color \"{1}\": {2}",
+					propertyName, value, ex.Message );
+				throw;
 			}
 		}
 
